The test host promises that each test starts with the game's static fields back at their values at first use. For collections and arrays it does not keep that promise. A static list or dictionary that starts out with entries is emptied before every test instead of being given its entries back. A static array keeps whatever an earlier test wrote into it. That includes readonly arrays and collections, which the host cannot replace. As a result, a test can pass or fail depending on which tests ran before it. Each test should see these fields with the contents they had at first use.

The reset takes a snapshot once, the first time it runs. It forces every class constructor in the game and stand-in assemblies, except for types in the TimeServer namespace and types with generic parameters, to run, then records each non-literal static field's value in `s_Statics`. On every later run, it writes that recorded value back into each field that is not init-only. There is one extra step: if the recorded value is an `IEnumerable` that is neither an array nor a string and has a public parameterless `Clear`, the host calls `Clear` on it first. The snapshot holds the object reference, not what the object contained.

That causes two faults. The first concerns collections. Take a static `List<string>` that its initializer fills with "a" and "b", and a test that adds "c". Today the next reset calls `Clear` and puts the same list back, so the next test sees zero items, not the two it had at first use. Clearing is only correct for collections that happened to start empty. The doc comment claims a return to first-use values, which this does not deliver.

The second fault concerns arrays. They are kept out of the clearing on purpose, but nothing else is done with them. Take a static `int[]` that starts as 3, 3, 3, and a test that sets element 0 to 0. `f.SetValue(null, value)` puts back the very same array, so the next test sees 0, 3, 3. When the field is readonly, nothing is written back at all. The same holds for readonly collections: `Clear` is the only thing that ever touches them.

The fix is to snapshot contents as well as references, and to put those contents back in place. Putting them back in place matters for two reasons. Readonly fields cannot be reassigned. Game code may also hold the collection object in other places, so swapping in a fresh copy is not safe. I considered cloning the collection and assigning the clone to the field. That fails both tests: readonly fields are skipped, and any other reference to the original would still see the mutated object. So each snapshot keeps the original object plus a copy of what it held.

For arrays, the snapshot stores `Clone()` of the array. Restoring means `Array.Copy` from that clone into the live array across its full `Length`. This also works for multi-dimensional arrays, because both sides have the same rank and shape. For dictionaries, enumerating through `IDictionary` gives `DictionaryEntry` values. Restoring means clearing and then setting each key through the indexer, which sidesteps the two-argument `Add`. For other collections, the snapshot keeps the enumerated items. Restoring means clearing and then calling a public one-parameter `Add`, or `Enqueue` for queues, or `Push` for stacks. A stack enumerates from the top down, so its items have to be pushed in reverse. I search for these methods by name and parameter count instead of using `GetMethod(name)`, because that call would throw on overloads. A collection with no public `Clear` is left alone, as it is today. One with `Clear` but no adder I can find is still cleared, as today. That keeps the old behaviour as the fallback, and the change only ever adds restoration on top of it.

The recorded map changes from `Dictionary<FieldInfo, object>` to a map of small snapshot records. It is private to this class, so no caller is affected. Capturing happens in the same place as before: on the first run, right after the class constructors. On that first run the refill writes back exactly what was just captured, which does no harm. Fields whose value at first use is null get a snapshot with nothing to refill, and assignment still writes null back when the field is writable. Strings are excluded from content handling, as before.

The restoration is shallow. If a static list holds objects that a test mutates, the list gets its original members back, but those members keep the mutations. That is the same level of care the host already applies to plain reference fields, and going deeper would mean cloning arbitrary game objects. Types with generic parameters are still skipped when the type list is built, so open generic statics stay out of scope as before.

The callers only use `Start`, `Restart`, `Click`, `Text` and `KeyToward`, and none of those change their signature or result. `Restart` keeps the saved profile and `DataPath` exactly as before. The nested snapshot type lives in the test assembly, which is not among the assemblies being reset, so it cannot reset itself. I will update the doc comment on the reset to say that contents are restored too.

A test should pin the difference down. One idea is a stand-in type with a static list that starts with entries. A test adds to it, then a `TestHost.Restart` runs, and the test asserts the original count and order. A static array needs the same treatment: overwrite an element, restart, and check it is back. In the examples above, the list returns to "a", "b" and the array to 3, 3, 3. The existing scene tests should keep passing. Any of them that accidentally relied on a static collection being empty at start would now expose a real difference from a fresh app start, which is what the host exists to reproduce.

@@ -16,8 +16,16 @@
 public static class TestHost
 {
     static TimeServer.TimeServer s_Server;
-    static Dictionary<FieldInfo, object> s_Statics;
+    static Dictionary<FieldInfo, Snapshot> s_Statics;
     public static string DataPath;
+
+    /// <summary>A static field's value at first use and what that value held then.</summary>
+    class Snapshot
+    {
+        public object Value;
+        public Array Elements;
+        public List<object> Items;
+    }
 
     /// <summary>The app's first start with a new profile.</summary>
     public static void Start(string scene, string timeUrl = null)
@@ -57,7 +65,10 @@
         return local.y > 0 ? "key UpArrow" : "key DownArrow";
     }
 
-    /// <summary>Static fields of the game and stand-in types go back to their values at first use.</summary>
+    /// <summary>
+    /// Static fields of the game and stand-in types go back to their values at first use; arrays and
+    /// collections get back the contents they held then, in place, so readonly ones are restored too.
+    /// </summary>
     static void ResetStatics()
     {
         List<Type> types = new List<Type>();
@@ -69,19 +80,74 @@
             }
         }
         bool first = s_Statics == null;
-        if (first) s_Statics = new Dictionary<FieldInfo, object>();
+        if (first) s_Statics = new Dictionary<FieldInfo, Snapshot>();
         foreach (Type t in types)
         {
             if (first) RuntimeHelpers.RunClassConstructor(t.TypeHandle);
             foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 if (f.IsLiteral) continue;
-                if (first) s_Statics[f] = f.GetValue(null);
-                object value = s_Statics[f];
-                MethodInfo clear = value is IEnumerable && !(value is Array) && !(value is string) ? value.GetType().GetMethod("Clear", Type.EmptyTypes) : null;
-                if (clear != null) clear.Invoke(value, null);
-                if (!f.IsInitOnly) f.SetValue(null, value);
+                if (first) s_Statics[f] = Capture(f.GetValue(null));
+                Snapshot saved = s_Statics[f];
+                Refill(saved);
+                if (!f.IsInitOnly) f.SetValue(null, saved.Value);
             }
         }
     }
+
+    /// <summary>Keeps the field's value, and a copy of the elements or items it holds, as they are at first use.</summary>
+    static Snapshot Capture(object value)
+    {
+        Snapshot saved = new Snapshot { Value = value };
+        Array array = value as Array;
+        if (array != null) saved.Elements = (Array)array.Clone();
+        else if (value is IEnumerable && !(value is string))
+        {
+            saved.Items = new List<object>();
+            IDictionary map = value as IDictionary;
+            if (map != null) foreach (DictionaryEntry entry in map) saved.Items.Add(entry);
+            else foreach (object item in (IEnumerable)value) saved.Items.Add(item);
+        }
+        return saved;
+    }
+
+    /// <summary>Puts back into the saved array or collection what it held at first use.</summary>
+    static void Refill(Snapshot saved)
+    {
+        if (saved.Elements != null)
+        {
+            Array.Copy(saved.Elements, (Array)saved.Value, saved.Elements.Length);
+            return;
+        }
+        if (saved.Items == null) return;
+        Type type = saved.Value.GetType();
+        MethodInfo clear = type.GetMethod("Clear", Type.EmptyTypes);
+        if (clear == null) return;
+        clear.Invoke(saved.Value, null);
+        IDictionary map = saved.Value as IDictionary;
+        if (map != null)
+        {
+            foreach (DictionaryEntry entry in saved.Items) map[entry.Key] = entry.Value;
+            return;
+        }
+        List<object> items = new List<object>(saved.Items);
+        MethodInfo add = Adder(type, "Add") ?? Adder(type, "Enqueue");
+        if (add == null)
+        {
+            // A stack lists its top first, so the bottom goes back in first.
+            add = Adder(type, "Push");
+            items.Reverse();
+        }
+        if (add == null) return;
+        foreach (object item in items) add.Invoke(saved.Value, new[] { item });
+    }
+
+    static MethodInfo Adder(Type type, string name)
+    {
+        foreach (MethodInfo m in type.GetMethods())
+        {
+            if (m.Name == name && m.GetParameters().Length == 1) return m;
+        }
+        return null;
+    }
 }
